Fetching the tag picker's feeder items cannot be abandoned: once the chunked transfer starts, it reads to the end even if nobody wants the result. Callers should be able to cancel between chunks and get null, with the server-side transfer still closed. Existing calls must behave as before.

RetrieveFeederItems takes no arguments, and its read loop has a single exit condition: a buffer that is null or empty. A caller who loses interest halfway, say because a picker window is closed, has no way to say so. The remaining chunks are still pulled, and because the exchange runs under a named system mutex, other retrievals probably have to wait behind work whose result is thrown away.

I want a second overload that takes a CancellationToken, with the parameterless method forwarding CancellationToken.None. An optional parameter on the existing method would be shorter, but it changes that method's signature, which could break compiled callers or an interface it may implement. For stopping, I follow what the method already does when the first reply has no FileBytes: it sets memoryBuffer to null, so nothing gets deserialized. Throwing on cancellation would fit less well, since the file turns exceptions into logged warnings, and a deliberate cancel does not deserve one. Leaving the loop with break still passes through the finally that finalizes the transfer, so the server is not left with an open one.

Take a transfer of three chunks and then an empty one, with the token cancelled while the second read is in flight. Today there is no token, so all four reads happen and the list comes back. With the check at the top of the loop body, the second chunk is dropped, no third read is made, and the result is null. If cancellation arrives during the final, empty read, the while condition ends the loop first and the complete list is still returned, which is right because all the data is there.

The check sits between chunks only, so neither a read already under way nor the wait for the mutex is cut short; the new summary should say so. A test should pin down the number of reads after a cancel, the null result, that finalize is called exactly once, and that the parameterless call still returns the full list.

@@ -5,7 +5,7 @@
  * turned into the same kind of fallback, so failures reach callers as return values rather than
  * exceptions. RetrieveFeederItems is the one multi-step exchange: under a named system mutex it
  * opens a transfer, pulls length-prefixed chunks until an empty one arrives, deserializes the
- * joined bytes and finalizes the transfer.
+ * joined bytes and finalizes the transfer; a cancelled one is finalized without deserializing.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +179,16 @@
         /// </summary>
         public List<TagPickerFeederItem> RetrieveFeederItems()
         {
+            return RetrieveFeederItems(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but also returns null when cancellationToken is
+        /// cancelled before all chunks are read. The token is checked between chunks only; it does
+        /// not interrupt the wait for the mutex or a call already in progress.
+        /// </summary>
+        public List<TagPickerFeederItem> RetrieveFeederItems(CancellationToken cancellationToken)
+        {
             if (IsServerUnavailable())
             {
                 return new List<TagPickerFeederItem>();
@@ -209,9 +219,17 @@
                         if (reply.FileBytes != null)
                             buffer = reply.FileBytes.ToByteArray();
                         else { memoryBuffer = null; }
-                        // Reading continues until a reply has no bytes or an empty byte array.
+                        // Reading continues until a reply has no bytes or an empty byte array, or
+                        // until the caller cancels.
                         while (buffer != null && buffer.Length > 0)
                         {
+                            // Dropping the stream keeps a partial transfer from being deserialized,
+                            // so result stays null; the finally below still finalizes.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                memoryBuffer = null;
+                                break;
+                            }
                             // Each chunk starts with a two-byte big-endian length; for example,
                             // bytes 0x01 and 0x2C give 256 + 44 = 300 payload bytes.
                             int len = buffer[0] << 8;
